Held orders are hard to manage per shop. Looking them up by operation type or by member name takes no shop, so a clerk at one shop may have to pick through another shop's orders. The lookup that does take a shop accepts a single date, and removal handles one ticket code at a time, so old holds pile up.

Let both lookups be limited to one shop, let a shop's holds be listed over an inclusive range of whole days, oldest first, and let a shop's holds from before a given day be cleared together, reporting how many tickets went. Existing calls must behave as before.

The held-order logic is a thin layer over the data access object, and each method forwards its arguments and returns the result. That is fine until a question involves a shop. Load(operationType) hands over only the operation type and LoadTF(suspendmembername) hands over only the name fragment, so neither gives the caller a way to say which shop is asking. Rows do carry a ShopCode, so the information is there; it simply cannot be used in those two lookups.

LoadByDateTime is the one lookup here that takes a shop, but it takes a single DateTime with it. Someone who wants last week's holds has to call it once per day and join the lists. Delete has a similar shape: it takes one suspend ticket code, so clearing out a shop's old holds means finding each code by hand first. These are three sides of the same need, which is working with one shop's held orders as a set.

I could add new queries in the data access layer and forward to them. That is probably the better home if the table grows very large, but it widens the work into query text and mapping. Held orders are short-lived by nature, so the lists are probably small, and filtering what the existing calls return is enough. It also keeps the meaning of the operation type and of the fuzzy name match exactly where they are decided now.

I also prefer separate overloads to changing the present signatures. Callers already use Load with a type, Load with a type and an integer, and LoadTF with a name, and they must keep getting the same rows. A second string parameter on Load cannot be confused with the integer form: Load("开单", 1) still binds to the int overload, because 1 does not convert to a string.

The shop filter is one small private method, FilterByShop, shared by the type and name lookups. It keeps rows whose ShopCode equals the given code and leaves their order alone. The comparison is exact, so an empty shop code is not a wildcard; it matches only rows whose own code is equally empty. I want that, because silently widening to all shops is the behaviour the feature is meant to avoid.

Take two holds of type "开单", one with ShopCode "S001" and one with "S002". Today Load("开单") forwards only the type, so nothing in the call separates them, and both come back unless the data layer already narrows by shop, which still has to be checked. With the new overload, Load("开单", "S001") returns the first and drops the second. LoadTF("张", "S001") works the same way on whatever the fuzzy match finds.

For the range I want whole days, since people think of holds by day and a time of day left in an argument should not cut rows off. GetAddDay reduces AddDate to its date, and the range compares that with the dates of both ends, inclusive. Comparing days on both sides also avoids adding a day to the end value, which would overflow if someone passes DateTime.MaxValue to mean no upper limit.

As an example, a range from 1 May 18:00 to 3 May 00:00 for "S001" includes a row added on 1 May at 09:00 and one added on 3 May at 20:30, because their days fall inside. A row from 4 May at 00:00 is out. If the ends are given the wrong way round, no day can satisfy both comparisons and the list is empty, which seems a fair answer. The result is sorted by AddDate, oldest first, since the oldest holds usually need attention first.

The range lookup starts from the parameterless Load of the data layer. Callers rely on that giving the current holds, and they expect it to be empty after UpdateAll has run, so archived orders are probably outside both the range and the cleanup. That is right for the cleanup, which should touch only live holds. Whether the single-date lookup also reaches archived rows is worth checking, so nobody assumes the two always agree for one day.

The cleanup needs the most care, because Delete works by ticket code and affects every row sharing that code. Picking old rows one by one and deleting their codes could take a newer row, or another shop's row, along with them. So DeleteOverdue groups the holds by ticket code and treats a ticket as overdue only when every row in its group belongs to the shop and was added before the limit day. A mixed ticket stays.

Suppose the limit is 10 May at 15:00. Ticket "gd1" has one "S001" row from 8 May, "gd2" has "S001" rows from 8 May and from 10 May at 09:00, and "gd3" has one "S002" row from 8 May. Calling for "S001" deletes "gd1" only and returns 1. "gd2" survives because 10 May is not before 10 May, and "gd3" survives because of its shop. Today the same job is a separate Delete("gd1") by someone who has already worked that out.

Some details lean toward keeping data. GetAddDay returns null for a row without a date, and a comparison with null is false, so an undated hold is neither in a range nor overdue. Rows with no ticket code are left out before grouping, as there is no ticket to delete by. Grouping ignores case, because the database may well match codes that way, and then two spellings would be removed together. Passing the current time never removes a hold made today.

Each ticket goes through the same data-layer Delete that single removal uses, so whatever it does beyond the rows themselves happens here too. The count rises only when that call returns true, so a failed ticket is not reported as cleared and the rest are still tried. The run is not one transaction: if an exception comes out halfway, earlier tickets stay deleted, and a second run picks up the remainder. The codes are collected into a list before the first deletion, so removing rows cannot disturb the enumeration.

Tests should pin both shop-limited lookups with holds from two shops, and the range with rows on its first day, its last day and the day after, including the sort order. For the cleanup they should cover a ticket with one old and one new row, a ticket code shared between two shops, a hold made on the limit day itself, and the returned count. Load("开单", 1) deserves to stay in the suite as proof that the integer overload is still the one chosen.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using XManager.Common;
 using XManager.DAL;
 using XManager.Model;
@@ -34,6 +35,28 @@
         }
 
         /// <summary>
+        /// 筛选指定门店的挂起操作信息
+        /// </summary>
+        /// <param name="source">挂起操作信息</param>
+        /// <param name="shopcode">门店编号</param>
+        /// <returns>该门店的挂起操作信息,保持原有顺序</returns>
+        private static IList<OperationSuspend> FilterByShop(IEnumerable<OperationSuspend> source, string shopcode)
+        {
+            return source.Where(o => o.ShopCode == shopcode).ToList();
+        }
+
+        /// <summary>
+        /// 获取挂起日期(不含时间)
+        /// </summary>
+        /// <param name="operationSuspend">挂起操作信息</param>
+        /// <returns>挂起日期,没有日期时为null</returns>
+        private static DateTime? GetAddDay(OperationSuspend operationSuspend)
+        {
+            DateTime? addDate = operationSuspend.AddDate;
+            return addDate.HasValue ? addDate.Value.Date : (DateTime?)null;
+        }
+
+        /// <summary>
         /// 挂起
         /// </summary>
         /// <param name="operationSuspend">挂起操作信息</param>
@@ -67,6 +90,17 @@
         }
 
         /// <summary>
+        /// 加载指定门店的挂起操作信息
+        /// </summary>
+        /// <param name="operationType">操作类型</param>
+        /// <param name="shopcode">门店编号</param>
+        /// <returns>该门店的挂起操作信息</returns>
+        public IList<OperationSuspend> Load(string operationType, string shopcode)
+        {
+            return FilterByShop(_operationSuspendControl.Load(operationType), shopcode);
+        }
+
+        /// <summary>
         /// 加载挂起操作信息
         /// </summary>
         /// <param name="operationType">操作类型</param>
@@ -125,6 +159,36 @@
         }
 
         /// <summary>
+        /// 清理指定门店的过期挂起单
+        /// </summary>
+        /// <param name="shopcode">门店编号</param>
+        /// <param name="datetime">截止日期,早于该日期的挂起单视为过期</param>
+        /// <returns>成功删除的挂起单据数</returns>
+        public int DeleteOverdue(string shopcode, DateTime datetime)
+        {
+            DateTime limit = datetime.Date;
+
+            // Delete works on the whole ticket code, so a ticket is overdue only when every
+            // row sharing that code belongs to this shop and was added before the limit day.
+            List<string> ticketCodes = _operationSuspendControl.Load()
+                .Where(o => !string.IsNullOrEmpty(o.TicketCode))
+                .GroupBy(o => o.TicketCode, StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.All(o => o.ShopCode == shopcode && GetAddDay(o) < limit))
+                .Select(g => g.Key)
+                .ToList();
+
+            int deleted = 0;
+            foreach (string ticketCode in ticketCodes)
+            {
+                if (_operationSuspendControl.Delete(ticketCode))
+                {
+                    deleted++;
+                }
+            }
+            return deleted;
+        }
+
+        /// <summary>
         /// 根据客户名字模糊查询单据号
         /// </summary>
         /// <param name="suspendmembername">客户名字</param>
@@ -133,6 +197,17 @@
         {
             // Finds suspended tickets by a fuzzy match on the member name.
             return _operationSuspendControl.LoadTF(suspendmembername);
+        }
+
+        /// <summary>
+        /// 根据客户名字模糊查询指定门店的单据号
+        /// </summary>
+        /// <param name="suspendmembername">客户名字</param>
+        /// <param name="shopcode">门店编号</param>
+        /// <returns>该门店的挂起操作信息</returns>
+        public IList<OperationSuspend> LoadTF(string suspendmembername, string shopcode)
+        {
+            return FilterByShop(_operationSuspendControl.LoadTF(suspendmembername), shopcode);
         }
 
         /// <summary>
@@ -170,5 +245,21 @@
             // Filters held orders by shop and date.
             return _operationSuspendControl.LoadByDateTime(shopcode, datetime);
         }
+
+        /// <summary>
+        /// 根据日期范围加载指定门店的操作挂起信息
+        /// </summary>
+        /// <param name="shopcode">门店编号</param>
+        /// <param name="begin">开始日期(包含当天)</param>
+        /// <param name="end">结束日期(包含当天)</param>
+        /// <returns>挂起操作信息,按挂起时间升序</returns>
+        public IList<OperationSuspend> LoadByDateTime(string shopcode, DateTime begin, DateTime end)
+        {
+            // Both ends count as whole days, whatever time of day they carry.
+            return FilterByShop(_operationSuspendControl.Load(), shopcode)
+                .Where(o => GetAddDay(o) >= begin.Date && GetAddDay(o) <= end.Date)
+                .OrderBy(o => o.AddDate)
+                .ToList();
+        }
     }
 }
